When someone taps the button to grant file access, comes back to the app and the permission is still missing, the popup looks exactly as it did before. Nothing tells them that the attempt failed or what they still have to do, so it is easy to get stuck there. After such an unsuccessful attempt the popup should say in German that the permission has not been granted yet and list the steps for granting it. Someone who only switched apps without requesting anything should not see this. Granting, declining and the dialog results stay as they are.

The popup has two ways to end. The decline button gives false, and CheckSichtbarkeiten gives true when RechteVorhanden reports that the right is there. According to the header comment the check runs once at construction and again on every resume while the popup is open. That part is sound, and I want to leave it alone.

The gap is in the other outcome of that check. When RechteVorhanden returns false, the method simply ends, and its own summary says so: it does nothing and leaves the popup waiting. For the first check that is right, because the user has not yet been shown the explanation. After a request it is poor, because the user has acted, has come back, and sees a screen that is identical to the one they left.

The cause is that the popup has no memory of the request. BtnBerechtigungUnbekannteApps_Clicked calls RechteAnfordern and records nothing, so the later check cannot tell a failed attempt from an ordinary return to the app. Any useful message depends on that difference, so the first thing I need is a small piece of state, which I call _angefordert. It starts as false and the grant handler sets it to true.

I set it before calling RechteAnfordern, not after. The request probably hands over to a system screen, and I do not want to depend on how quickly control comes back compared with the resume event. With the flag set first, whatever resume follows already knows that a request was made. If the request itself fails to open anything, the flag is still truthful, since the user did ask.

One alternative is to show the message straight from the click handler. That is wrong in timing: the request does not wait for an answer, so at that moment nobody knows whether the user will grant the right. The message would claim a failure that has not happened. The resume check is the only place where the outcome is read, so the decision to show the hint belongs there.

Another alternative is to show the hint on every resume with the right missing, with no flag at all. That is shorter, but a user who answers a phone call while the popup is open would come back to a statement about a permission they have not yet tried to grant. It would also need a special case for the check at construction. The flag covers both situations with a single condition, since no tap can have happened while the popup is still being built.

Take a concrete run. The user taps the grant button, leaves the right switched off and returns. Under the present lines RechteVorhanden gives false, ok is false, SetDialogResult is not called and nothing else happens. Under the new lines ok is again false and the dialog result is again untouched, but _angefordert is true, so pnlHinweis.IsVisible becomes true and the user reads "Die Berechtigung wurde noch nicht erteilt." followed by three numbered steps.

Now the run where the user switches to another app and back without tapping anything. Today ok is false and the popup stays unchanged. With the new condition ok is false, _angefordert is still false, and the method returns before it touches the hint, so the result is the same as now. If the right is present, SetDialogResult(true) is called in both versions and the method returns at once, whether or not a request was made before.

The hint goes between the image and the decline button. The user was at the buttons when they tapped, so a text that opens just above them is where they are probably still looking. I considered scrolling to it explicitly, but scrolling to an element that has only just become visible depends on layout having finished, and that is more machinery than this needs. Putting the hint below the buttons would risk it opening out of view on a small screen.

That position means the two buttons move down by one, from rows 3 and 4 to rows 4 and 5. Both indices have to change together, otherwise the hint and a button would share a cell and overlap. The grid must have an auto-height row for the last position, which is worth confirming where its rows are declared. While the hint is hidden its row takes no height of its own, so at most the spacing of one empty row is added above the buttons.

For the container I use a plain StackLayout, whose IsVisible switches the heading and steps in one go. The lines are GsLabel objects in the same light text colour as the button captions. The heading uses the Subtitle size and the steps use Small, so the failure message stands out and the instructions read as detail. A small helper builds each line, because the four differ only in text and size.

The first step tells the user to tap the grant button and quotes its caption. Writing that text twice invites a later rewording of one and not the other, so the caption moves into the constant TextErteilen and both places read it. The button still says "Berechtigung erteilen". The steps speak of allowing the access and then returning, and deliberately do not describe a particular switch, because the system screen may differ between Android versions.

Once shown, the hint stays. I thought about hiding it on the next tap, but the layout would jump just as the user leaves, and the same steps apply to the next attempt. Setting IsVisible to true again on a second failed return has no effect, so repeated attempts are harmless. A later return with the right granted closes the popup as usual. The caller in CheckAllFilesBerechtigung.cs creates the popup with new ctrlZugriffAlleDateien() and no arguments; that still compiles, and each new popup starts with the flag false and the hint hidden.

Three comments have to follow: the file header, the summary of CheckSichtbarkeiten, which would otherwise still claim that it does nothing, and the summary of the grant handler. A test should pin down four cases, with the permission object replaced by something controllable: missing without a request keeps the hint hidden, missing after a request shows it and sets no result, present after a request gives true, and declining while the hint is visible still gives false. On a device I would also check that the buttons stay reachable by scrolling once the hint is open.

@@ -4,8 +4,10 @@
  * check runs once at construction, so a permission that is already granted resolves the dialog
  * immediately. It runs again every time the app resumes while the popup is open. The grant button
  * only triggers the request and does not wait for an answer; the outcome is picked up by that
- * resume check. The resume handler is attached on Opening and detached on Closed, so it lives only
- * as long as the popup is shown.
+ * resume check. If the permission is still missing after a request, the popup stays open and shows
+ * a hint with the steps needed to grant it. A resume without a preceding request shows no hint. The
+ * resume handler is attached on Opening and detached on Closed, so it lives only as long as the
+ * popup is shown.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,23 @@
         Image imgSicherheitshinweis;
 
         /// <summary>
+        /// Hidden until the user comes back from a request without the permission. Stays visible
+        /// from then on, because the steps remain valid for every further attempt.
+        /// </summary>
+        StackLayout pnlHinweis;
+
+        /// <summary>
+        /// Caption of the grant button. The hint quotes it, so both read it from here.
+        /// </summary>
+        const string TextErteilen = "Berechtigung erteilen";
+
+        /// <summary>
+        /// True once the grant button has been tapped. Keeps the hint away from a user who merely
+        /// switched apps while the popup was open.
+        /// </summary>
+        bool _angefordert = false;
+
+        /// <summary>
         /// Queried by CheckSichtbarkeiten and asked to request the right by the grant button. Both
         /// calls go through this single instance.
         /// </summary>
@@ -70,6 +89,10 @@
 
             lay.Children.Add(imgSicherheitshinweis, 0, 2);
 
+            // Sits directly above the buttons, where the user was when requesting the permission.
+            pnlHinweis = HinweisErstellen();
+            lay.Children.Add(pnlHinweis, 0, 3);
+
             // The decline button ends the dialog with false without touching the permission.
             btnBerechtigungNichtErteilen = new GsMobileButton(Farben.ControlHintergrundfarbe2, NamedSize.Medium)
             {
@@ -80,7 +103,7 @@
                 Text = "Berechtigung nicht erteilen"
             };
             btnBerechtigungNichtErteilen.Clicked += btnBerechtigungNichtErteilen_Clicked;
-            lay.Children.Add(btnBerechtigungNichtErteilen, 0, 3);
+            lay.Children.Add(btnBerechtigungNichtErteilen, 0, 4);
 
             btnBerechtigungUnbekannteApps = new GsMobileButton(Farben.Grün, NamedSize.Medium)
             {
@@ -88,10 +111,10 @@
                 HeightRequest = Größen.GroßerButton,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(Größen.Spacing, 20, Größen.Spacing, 20),
-                Text = "Berechtigung erteilen"
+                Text = TextErteilen
             };
             btnBerechtigungUnbekannteApps.Clicked += BtnBerechtigungUnbekannteApps_Clicked;
-            lay.Children.Add(btnBerechtigungUnbekannteApps, 0, 4);
+            lay.Children.Add(btnBerechtigungUnbekannteApps, 0, 5);
 
             // The content sits in a ScrollView so the long explanation, image and buttons stay
             // reachable on small screens.
@@ -103,13 +126,24 @@
         }
 
         /// <summary>
-        /// Does nothing when the permission is missing, which leaves the popup waiting for another
-        /// resume or for the decline button.
+        /// Sets the dialog result to true when the permission is present. When it is missing, the
+        /// popup keeps waiting for another resume or for the decline button, and shows the hint if
+        /// the user has already requested the permission.
         /// </summary>
         void CheckSichtbarkeiten()
         {
             bool ok = _accessPermission.RechteVorhanden();
-            if (ok) SetDialogResult(true);
+            if (ok)
+            {
+                SetDialogResult(true);
+                return;
+            }
+
+            // Without a request there is no failed attempt to report. This also covers the check
+            // at construction.
+            if (!_angefordert) return;
+
+            pnlHinweis.IsVisible = true;
         }
 
         private void btnBerechtigungNichtErteilen_Clicked(object sender, System.EventArgs e)
@@ -135,12 +169,48 @@
         }
 
         /// <summary>
-        /// Only starts the request. Whether it succeeded is read by CheckSichtbarkeiten on the next
-        /// resume.
+        /// Only remembers and starts the request. Whether it succeeded is read by
+        /// CheckSichtbarkeiten on the next resume.
         /// </summary>
         private void BtnBerechtigungUnbekannteApps_Clicked(object sender, EventArgs e)
         {
+            // Set first, so that any resume caused by the request already sees it.
+            _angefordert = true;
             _accessPermission.RechteAnfordern();
+        }
+
+        /// <summary>
+        /// Builds the hint in its hidden state: a heading followed by the steps needed to grant the
+        /// permission.
+        /// </summary>
+        StackLayout HinweisErstellen()
+        {
+            var pnl = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(Größen.Spacing, 20, Größen.Spacing, 0),
+                IsVisible = false
+            };
+
+            pnl.Children.Add(HinweisZeileErstellen("Die Berechtigung wurde noch nicht erteilt.", NamedSize.Subtitle));
+            pnl.Children.Add(HinweisZeileErstellen($"1. Tippen Sie unten auf \"{TextErteilen}\".", NamedSize.Small));
+            pnl.Children.Add(HinweisZeileErstellen($"2. Erlauben Sie {AppInfo.Name} den Zugriff auf alle Dateien.", NamedSize.Small));
+            pnl.Children.Add(HinweisZeileErstellen($"3. Kehren Sie anschließend zu {AppInfo.Name} zurück.", NamedSize.Small));
+
+            return pnl;
+        }
+
+        /// <summary>
+        /// Creates one line of the hint. The lines differ only in text and font size.
+        /// </summary>
+        GsLabel HinweisZeileErstellen(string text, NamedSize größe)
+        {
+            return new GsLabel()
+            {
+                TextColor = Farben.TextFarbeHell,
+                Text = text,
+                FontSize = Device.GetNamedSize(größe, typeof(Label))
+            };
         }
     }
 }
